The experience bar always climbs one percent per frame, so a big gain or a level-up wrap can take dozens of frames, and a designer cannot change that. Let the fill speed be set per bar in the inspector. Bars left alone must keep today's pace, and a faster bar must still land exactly on its target.

AddExp raises nowExp by one, redraws, and yields a frame, until nowExp equals targetInt. The pace is therefore fixed in the loop body. Going from 10 to 45 takes 35 steps, and going from 80 to 20 takes 41: twenty up to 100, one that passes the limit and falls to 0, and twenty more. I take Global.INT_ONE_HUNDERED to be 100, as its name says. The other tunable parts of this component are public fields, so a public int percentPerFrame with a default of 1 fits. Existing scenes and prefabs hold no value for it, so they should pick up that default.

Simply adding a larger number in place of the increment is not safe. The loop ends only on equality, so a step of 10 from 10 towards 45 would go 40, 50 and miss the target, then wrap and possibly circle forever. Each step therefore has to be cut to the distance left. If the target lies ahead, that distance runs to the target; if it lies behind, it runs to full. A bar already at full with a different target goes to 0. With a step of 10, 10 to 45 becomes 20, 30, 40, 45. With a step of 30, 80 to 20 becomes 100, 0, 20, so the full bar still gets its frame before the level-up wrap.

At the default of 1 the value left at each yield is the same as now: 100 is followed by 0, then 1. The only difference is that the loop no longer briefly writes 101% before overwriting it with 0 in the same frame. A value of zero or less would stall the loop, so I treat it as 1. Limiting the step to the remaining distance before adding it also keeps a huge setting from overflowing. targetInt is still read on every pass, so a target that changes midway is followed as before.

GamePanelController holds an ExpController reference and a test adds the component and sets its anchors; an extra field with a default affects neither. The header comment promises one percent per frame and the comment at the yield says the same, so both need rewording. Tests should pin the default sequence across the wrap, an exact landing when the step does not divide the distance, the stop at 100 before the wrap, and a setting of 0 behaving like 1.

@@ -1,5 +1,6 @@
 /*
- * Shows the main character's experience as a percentage bar that counts up one percent per frame.
+ * Shows the main character's experience as a percentage bar that counts up by percentPerFrame each
+ * frame, one percent by default.
  * Messages drive it: a screen change rescales the bar to the width between the anchors, and an
  * experience change sets targetInt. The AddExp coroutine then walks nowExp toward targetInt,
  * wrapping past full back to 0. isGrowing keeps a single coroutine running, and OnEnable restarts
@@ -15,6 +16,8 @@
     public Transform rightAnchor;
     public Transform expTransform;
     public UILabel tip;
+    // Percent added per frame while the bar grows; values below 1 count as 1.
+    public int percentPerFrame = 1;
     private bool isGrowing;
     private int nowExp;
     private int targetInt;
@@ -95,16 +98,20 @@
     {
         while (nowExp != targetInt)
         {
-            nowExp++;
-            ChangeExpPer(nowExp);
-            // Moving to a lower target, e.g. from 80 to 20 after a level-up, climbs past the
+            // Moving to a lower target, e.g. from 80 to 20 after a level-up, climbs to the
             // limit, resets to 0 and then continues to 20.
-            if (nowExp > Global.INT_ONE_HUNDERED)
+            if (nowExp >= Global.INT_ONE_HUNDERED)
             {
                 nowExp = 0;
-                ChangeExpPer(0);
             }
-            // Waits one frame per percent.
+            else
+            {
+                // A step never passes the target ahead or, when the target is behind, the limit.
+                int stop = nowExp < targetInt ? targetInt : Global.INT_ONE_HUNDERED;
+                nowExp += Mathf.Min(Mathf.Max(percentPerFrame, 1), stop - nowExp);
+            }
+            ChangeExpPer(nowExp);
+            // Waits one frame per step.
             yield return 1;
         }
         isGrowing = false;
